The background screen lets you pick the background that is already in use, shows the change button for it and opens the confirmation alert. Confirming then re-applies the same background and saves for nothing. The decide button should not be usable while the in-use background is selected. It should become usable again as soon as another owned or buyable background is picked.

When a background is selected, `SelectButton` stores `selectNo` and calls `ChangeButton`, which only sets `decideFlg` and picks the sprite. An owned background gets the change sprite and a locked one gets the buy sprite. Nothing compares the selection with `gameData.reformNo`. So if the player taps the entry that already carries the "using" mark, `decideFlg` is true. `DecideButtonProcess` opens the alert, and confirming runs `SetReformBg`. That method destroys the "using" marker, assigns the same number back, reloads the same sprite into the main background and calls `SaveAllData`. The player sees a pointless confirmation, and the game does a save that changes nothing.

I want the decide button to be non-interactable whenever the selected background is both owned and in use. The natural place for this is the end of `ChangeButton`, because every path that changes what the button means already goes through it. Those paths are `SelectButton` from `Start` and from taps, and `BuyReformBg` after a purchase. A small `RefreshDecideButton` sets `interactable` on the button's `Button` component to the negation of `decideFlg && selectNo == gameData.reformNo`. I keep the test in a separate `IsSelectingCurrentBg` so that `DecideButtonProcess` can use the same condition. There it returns early, so the alert cannot be opened even if the button is somehow still clicked. I considered hiding the button or swapping to another sprite. No suitable sprite is loaded anywhere, and hiding it would move the layout. Disabling the `Button` uses the component's own visual transition. `decideBtn` is built with the UI helper's button factory, so it probably carries a `Button`. I still null-check the component so that a plain image would simply keep today's behaviour.

`SetReformBg` is the one place where the answer changes without `ChangeButton` being called. After it runs, `selectNo` equals `reformNo`, so I call `RefreshDecideButton` right after `UsingProcess` to grey the button out. Buying does not need special handling. A background that was locked can never be the one in use, so after `BuyReformBg` the change button stays enabled, and the player can then set the new background.

Some examples. At start with `reformNo` 0, `Start` selects 0. Today the change button is live and the alert can be opened. With the new behaviour the button is disabled from the start. With `reformNo` 2 and the player tapping entry 3, which is owned, `decideFlg` is true and 3 differs from 2, so the button is enabled and the flow is unchanged. After confirming, `reformNo` becomes 3 and the button disables. Tapping a locked entry 4 gives `decideFlg` false, so the buy button stays enabled regardless of `reformNo`.

A test should check three things. First, selecting the in-use index leaves the button non-interactable and `DecideButtonProcess` instantiates nothing. Second, selecting any other index makes it interactable. Third, after `SetReformBg` the button is non-interactable for the newly set index.

@@ -157,12 +157,34 @@
 		} else {
 			decideBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>( Constant.KAKIN_IMG_PATH + "kakinRoom_button_buy" );
 		}
+		RefreshDecideButton();
+	}
+
+	/// <summary>
+	/// Disables the decide button while the selected background is owned and already in use.
+	/// </summary>
+	void RefreshDecideButton() {
+		var btn = decideBtn.GetComponent<Button>();
+		if( btn != null ) {
+			btn.interactable = !IsSelectingCurrentBg();
+		}
+	}
+
+	/// <summary>
+	/// True when the selection is owned and equals gameData.reformNo, so setting it would change nothing.
+	/// </summary>
+	bool IsSelectingCurrentBg() {
+		return decideFlg && selectNo == gameData.reformNo;
 	}
 
 	/// <summary>
 	/// 決定ボタンを押下した際のシーケンス処理
 	/// </summary>
 	public void DecideButtonProcess() {
+		// The background in use is not set again.
+		if( IsSelectingCurrentBg() ) {
+			return;
+		}
 		if( decideFlg ) {
 			var alert = Instantiate( reformAlert );
 			alert.GetComponent<KakinReformAlert>().SetMsg( selectNo, decideFlg );
@@ -228,5 +250,8 @@
 
 		//使用中しるし
 		UsingProcess();
+
+		// The selection is now the background in use, so the decide button turns off.
+		RefreshDecideButton();
 	}
 }
